To create a pairing code, the user has to type the full address and port the other core will use, even though they usually already have this core open at a suitable address. Typing only a port, like ":8082", should be enough: the code should then point at the address the request was made to. If that address only works on this machine, say so instead of issuing a useless code. Full endpoints must work as before.

CreatePairingCode treats the endpoint as opaque text. It trims it, rejects it when nothing is left, and hands the rest to StreamSecrets.NewPairingCode. So ":8082" goes through exactly as typed. Either NewPairingCode throws an ArgumentException, which comes back as a 400, or it produces a code whose endpoint names no machine. I still have to check which of the two happens, but neither helps the user. The missing half is already at hand, because the request carries the host name or address the caller used to reach this core.

I want to fill in the host only when the text is a colon followed by a port number and nothing else. A separate query parameter would also work, but the action already takes its input from the request body, and a leading colon is a familiar way to write a port without a host. Making an empty endpoint fall back to the request's address is worse: the port the web interface uses is probably not the key exchange port, and the present 400 for empty input is worth keeping. For the same reason I take Request.Host.Host and never the request's own port.

The colon test alone is too loose, since "::1" also starts with one. Parsing the remainder as a ushort with NumberStyles.None settles that: ":1" is not a number, so "::1" goes on unchanged, as do ":0", ":70000" and ":abc". With a request made to 192.168.1.20, ":8082" reaches NewPairingCode as ":8082" today and will reach it as "192.168.1.20:8082". "core.example:8082" does not start with a colon, so it is passed on as typed both before and after.

The filled-in address can be wrong in one obvious way. Someone working on the machine itself probably has the interface open at localhost, and a code for "localhost:8082" would send the other core back to itself. I therefore refuse the shorthand when the request host is localhost or a loopback IP, and also when the request names no host, with a message asking for the address along with the port. Typing "localhost:8082" in full stays possible, because two cores on one machine are a legitimate setup. Behind a reverse proxy the host may be the proxy's name, but the response contains the endpoint, so the caller can see what was chosen and enter another.

Tests should pin down the filled-in endpoint for a normal host, the 400 for "localhost", "127.0.0.1" and "[::1]", and the untouched passing of full endpoints and of "::1". They need an HttpContext with a host set on the controller for the shorthand cases, since only that path reads Request. An IPv6 host comes with its brackets, so the joined text has the usual "[address]:port" form; that NewPairingCode accepts this form is probable, but deserves a case of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using ValbeLia.WebServer.DataTransferObjects;
@@ -22,6 +24,9 @@
         /// <summary>
         /// Generates a pairing code for another Quamenia core, pointing at the given endpoint.
         /// </summary>
+        /// <remarks>
+        /// An endpoint that is only a port, such as ":8082", is completed with the address this request was made to.
+        /// </remarks>
         [Authorize, HttpPost]
         public ActionResult<PairingCodeDto> CreatePairingCode([FromBody] PairingCodeRequestDto request) {
             // A null, empty or all-whitespace endpoint becomes empty text, so the one length check
@@ -29,6 +34,19 @@
             var endpoint = request.Endpoint?.Trim() ?? "";
             if (endpoint.Length == 0) {
                 return BadRequest("Enter the address and port the other core reaches this core's key exchange on.");
+            }
+            // Only a colon and a valid port count as the short form. Anything else that starts with a
+            // colon, such as "::1", is passed on as it was typed.
+            if (endpoint[0] == ':' &&
+                ushort.TryParse(endpoint.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) &&
+                port != 0) {
+                var host = Request.Host.Host;
+                // A loopback address would send the other core back to its own machine.
+                if (host.Length == 0 || IsLoopbackHost(host)) {
+                    return BadRequest("The address this core was opened at does not work from another machine. " +
+                        "Enter the address along with the port.");
+                }
+                endpoint = host + ":" + port;
             }
             try {
                 var code = StreamSecrets.NewPairingCode(endpoint);
@@ -38,6 +56,14 @@
                 // other exception is not caught here.
                 return BadRequest(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a host name or address only leads back to the machine it is used on.
+        /// </summary>
+        private static bool IsLoopbackHost(string host) {
+            return host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
         }
 
         /// <summary>
